On the tasks page, a new task can't be left without an assignee as long as there is at least one active user. Clicking the assignee button only moves from one user to the next, and reaching someone far down the list takes many clicks.

Make "Unassigned" a choice of its own, reached after the last user when clicking through. Also let people right-click the assignee button to pick any active user, or nobody, directly, with the current choice marked. The page should still start on the same assignee as today, and behave as now when there are no active users.

The assignee button steps through `_activeUsers` with `(_assigneeIndex + 1) % _activeUsers.Count`, so the index can only ever land on a user. When a task is added, `assignedUserId` is null only if `_activeUsers.Count == 0`. As soon as one active user exists, every new task belongs to somebody, even if the person typing it means it for whoever is free.

The odd part is that the idea of an unassigned task is already there. The label code falls back to the `Tasks.Unassigned` text when the list is empty, and the add handler passes null to the repository in that same case. So the text exists and the repository call already takes a null user. What is missing is a way to choose that state on purpose, which makes this a gap in the selector and probably nowhere else.

Two examples show it. With three active users and the current user third, the index starts at 2, and a click today gives `(2 + 1) % 3`, which is 0, the first user. With a single active user, a click gives `(0 + 1) % 1`, which is 0 again, so the button appears to do nothing at all. In neither case can the task be left open.

I represent nobody as an index of its own, `UnassignedIndex`, with the value -1. The tempting alternative is to put a placeholder account at the front or end of `_activeUsers`, so that the modulo arithmetic stays as it is. I don't want that: the list is meant to hold real users, and a placeholder would carry an Id that every reader has to remember not to save. A sentinel index keeps the list honest.

With the sentinel at -1, the step becomes: move to `_assigneeIndex + 1` if that is still below the count, otherwise go to `UnassignedIndex`. From 2 with three users, 3 is not below 3, so the choice becomes -1, the button reads the `Tasks.Unassigned` text and an add passes null. The next click computes 0, which is below 3, and lands on the first user. With a single user the button now alternates between that user and nobody.

Reading the choice goes through one property, `SelectedAssignee`, which is null for the sentinel and the user otherwise. The add handler and the label both have their own empty-list check today, and with a second reason for nobody to be chosen, two separate conditions could drift apart. If the label said one thing and the saved task another, that would be worse than the present gap, so both should ask the same question.

That property is only safe if the index is always either the sentinel or a valid position. Today the starting index is `Math.Max(0, ...)`, which is 0 even for an empty list, and the separate count checks cover for it. I make the start explicit: the sentinel when there are no active users, and the same `Math.Max` expression otherwise. The field also begins at the sentinel, matching the empty list it is declared beside. A current user who is missing from the list still falls back to the first user, so nobody gets unassigned tasks by default.

Adding a step makes the cycle longer, and the cycle is already awkward: passing the wanted person by one click means going all the way round again. So I also give the button a context menu that offers nobody first, then a separator, then each active user by display name, with a check mark on the current choice. A left click keeps stepping as before, so the familiar gesture still works. A stepping-back gesture on the right button would help only with overshooting, while a menu reaches any user at once.

The menu object is attached once in the constructor, but its items are built in `ContextMenuOpening`. Filling it once up front would go stale, because the check mark follows each click, the user list is loaded later, and the unassigned text depends on the language. Filling on opening covers all three without extra bookkeeping. An empty menu has to be attached beforehand, since WPF raises that event for an element that has a context menu. The keyboard menu key takes the same route, so this isn't limited to the mouse.

Each item captures its own index and hands it to `SelectAssignee`, which stores it and refreshes the label. The left-click handler uses the same method. I wrap each label in a `TextBlock`, because a menu item treats an underscore in a plain string header as an access key marker, and a display name such as `anna_k` would lose a character. With no active users, a left click still returns early and the menu holds only the unassigned entry, already checked, without a dangling separator.

For whoever hosts the view nothing moves: the main window creates it with the parameterless constructor and subscribes to `ToastRequested`, and both stay as they are. No new localization key is needed, since the only fixed text in the menu is one the button already uses. The opening description of the view should mention that nobody is a valid assignee and that the menu exists, and the comment on the index field has to change, as it is no longer read only after an emptiness check.

A test should pin the cycle at its edges: three users starting from the third give unassigned and then the first, and one user alternates with nobody. It should check that an add with nobody chosen passes a null user while active users exist, and that an add with a user chosen passes that user's Id. The starting choice deserves a case each for a listed current user, a missing one and an empty list. For the menu, I'd check that choosing an entry updates the label and that reopening it shows exactly one check mark, on that entry.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a task list view. It adds tasks and toggles their completion through a task
- * repository, and has buttons that cycle a priority and an assignee among the active users. The
+ * repository, and has buttons that cycle a priority and an assignee. The assignee is an active user
+ * or nobody, and can also be picked directly from the context menu of its button. The
  * status filter, the chosen priority, the cached active-user list and an index into that list are
  * kept in fields. Refresh reloads the list for the current filter and restyles the filter buttons,
  * while UpdateSelectors only relabels the priority and assignee buttons. Data loads on Loaded, the
@@ -28,14 +29,25 @@
     private string _priority = "Normal";
     private List<UserAccount> _activeUsers = new();
     /// <summary>
-    /// Points into _activeUsers and is only read after a check that the list is not empty.
+    /// Points into _activeUsers, or is UnassignedIndex when the next task goes to nobody. It is
+    /// always UnassignedIndex while the list is empty.
     /// </summary>
-    private int _assigneeIndex;
+    private int _assigneeIndex = UnassignedIndex;
+    private const int UnassignedIndex = -1;
+    /// <summary>
+    /// The user the next task is assigned to, or null for nobody.
+    /// </summary>
+    private UserAccount? SelectedAssignee => _assigneeIndex == UnassignedIndex ? null : _activeUsers[_assigneeIndex];
     public event EventHandler<string>? ToastRequested;
 
     public TasksView()
     {
         InitializeComponent();
+        // The menu has to be attached up front for ContextMenuOpening to be raised. Its items are
+        // built on each opening, so they follow the user list, the language and the current choice.
+        var assigneeMenu = new ContextMenu();
+        AssigneeButton.ContextMenu = assigneeMenu;
+        AssigneeButton.ContextMenuOpening += (_, _) => FillAssigneeMenu(assigneeMenu);
         Loaded += (_, _) => InitializeData();
         Loaded += (_, _) => LocalizationService.LanguageChanged += LocalizationService_LanguageChanged;
         Unloaded += (_, _) => LocalizationService.LanguageChanged -= LocalizationService_LanguageChanged;
@@ -47,8 +59,10 @@
         var currentId = UserSessionService.CurrentUser?.Id;
         // FindIndex returns -1 when there is no current user or that user is inactive, and
         // Math.Max then falls back to the first user. If the current user is third in the list,
-        // the index is 2.
-        _assigneeIndex = Math.Max(0, _activeUsers.FindIndex(x => x.Id == currentId));
+        // the index is 2. The view starts on nobody only when there are no active users.
+        _assigneeIndex = _activeUsers.Count == 0
+            ? UnassignedIndex
+            : Math.Max(0, _activeUsers.FindIndex(x => x.Id == currentId));
         UpdateSelectors();
         Refresh();
     }
@@ -79,9 +93,40 @@
     private void Assignee_Click(object sender, RoutedEventArgs e)
     {
         if (_activeUsers.Count == 0) return;
-        // Wraps around, so with three users index 2 goes back to 0.
-        _assigneeIndex = (_assigneeIndex + 1) % _activeUsers.Count;
-        UpdateSelectors();
+        // Nobody is a step of its own after the last user, so with three users index 2 goes to
+        // UnassignedIndex and the next click goes back to 0.
+        var next = _assigneeIndex + 1;
+        SelectAssignee(next < _activeUsers.Count ? next : UnassignedIndex);
+    }
+
+    private void SelectAssignee(int index)
+    {
+        _assigneeIndex = index;
+        UpdateSelectors();
+    }
+
+    private void FillAssigneeMenu(ContextMenu menu)
+    {
+        menu.Items.Clear();
+        menu.Items.Add(CreateAssigneeItem(LocalizationService.Get("Tasks.Unassigned"), UnassignedIndex));
+        if (_activeUsers.Count == 0) return;
+        menu.Items.Add(new Separator());
+        for (var i = 0; i < _activeUsers.Count; i++)
+        {
+            menu.Items.Add(CreateAssigneeItem(_activeUsers[i].DisplayName, i));
+        }
+    }
+
+    private MenuItem CreateAssigneeItem(string label, int index)
+    {
+        var item = new MenuItem
+        {
+            // A plain string header would treat an underscore in a name as an access key marker.
+            Header = new TextBlock { Text = label },
+            IsChecked = index == _assigneeIndex
+        };
+        item.Click += (_, _) => SelectAssignee(index);
+        return item;
     }
 
     private void Add_Click(object sender, RoutedEventArgs e)
@@ -107,8 +152,8 @@
             due = parsedDue;
         }
 
-        // With no active users the task is saved unassigned.
-        long? assignedUserId = _activeUsers.Count == 0 ? null : _activeUsers[_assigneeIndex].Id;
+        // The task is saved unassigned when nobody is chosen, which includes having no active users.
+        long? assignedUserId = SelectedAssignee?.Id;
         _repository.Add(title, DetailsBox.Text, due, _priority, assignedUserId);
         // The inputs are cleared only after Add returns, so rejected input stays in place for
         // editing.
@@ -141,7 +186,7 @@
     {
         if (PriorityButton == null) return;
         PriorityButton.Content = LocalizationService.Get(_priority == "High" ? "Tasks.PriorityHigh" : _priority == "Low" ? "Tasks.PriorityLow" : "Tasks.PriorityNormal");
-        AssigneeButton.Content = _activeUsers.Count == 0 ? LocalizationService.Get("Tasks.Unassigned") : _activeUsers[_assigneeIndex].DisplayName;
+        AssigneeButton.Content = SelectedAssignee is { } assignee ? assignee.DisplayName : LocalizationService.Get("Tasks.Unassigned");
     }
 
     private void ApplyFilters()
